The scale illustration shows only a block whose size hints at the chosen scale. Nothing in the drawing says which scale it stands for, so a user has to judge a ratio by eye. The scale should be readable in the illustration itself, for example 1:100, written the same way under every regional setting.

The header comment describes the whole idea of this element: the block is sized from the denominator, and a larger denominator gives a smaller block. That is a relative cue only. The last thing OnRender draws is a plain line 24 units below y0, as wide as the block, with no figure beside it. The line looks like a dimension line but states no dimension, so one block on its own does not tell the user whether it means 1:100 or 1:125.

I want the text directly under that line, centred on the same x, in the same colour, so the two read as one annotation. A separate text control next to the element would also work, but whoever hosts the illustration would then have to keep it in step with the denominator. Drawing it in OnRender uses the value that already drives the block. The class comment promises a vector, culture-invariant schematic. DrawText keeps the first part, and formatting with CultureInfo.InvariantCulture keeps the second. FormattedText also needs a pixels-per-dip value, which I take from VisualTreeHelper.GetDpi for this element.

With a denominator of 100, the present lines finish with the bare line; the new ones add "1:100" below it. With 12.5 the text is "1:12.5", also on a machine that uses a decimal comma. I keep up to three decimals, so whole numbers carry no trailing zeros. A denominator that is zero, negative or not finite names no scale, and "1:0" would be misleading, so in that case the text is left out and the rest of the drawing goes ahead as before. The text needs no switch, because it belongs to what the illustration is for, but every place that shows the element gains it.

Height needs some care. The text normally starts at y0 + 28, just below the line. If y0 is 140, that is 168; with a text height of 16 and an ActualHeight of 200 it fits. With an ActualHeight of 120 it would run past the bottom, so it moves up to 104 and crosses the line at 108, which I prefer to text spilling out of the element. A test should pin down the text for 100 and 12.5 under a decimal-comma culture, and its absence for 0. The header comment has to mention the text too.

@@ -1,7 +1,8 @@
 /*
  * Draws an isometric block over ruled lines and sizes the block from the scale denominator, so a
- * larger denominator gives a smaller block.
+ * larger denominator gives a smaller block. The scale itself is written as text under the block.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 namespace SolraZo.Revit;
@@ -38,6 +39,28 @@
         Pen grid = new(new SolidColorBrush(Color.FromRgb(86, 171, 175)), .8);
         // Three lines at quarter heights across both side faces.
         for (var i = 1; i < 4; i++) { var f = up * (i / 4d); dc.DrawLine(grid, p1 + f, p2 + f); dc.DrawLine(grid, p2 + f, p3 + f); }
-        dc.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(86, 205, 187)), 1), new Point(x - blockSize * .65, y0 + 24), new Point(x + blockSize * .65, y0 + 24));
+        SolidColorBrush accent = new(Color.FromRgb(86, 205, 187));
+        dc.DrawLine(new Pen(accent, 1), new Point(x - blockSize * .65, y0 + 24), new Point(x + blockSize * .65, y0 + 24));
+        DrawScaleLabel(dc, accent, x, y0 + 28);
+    }
+
+    // Writes the scale, such as 1:100, centred on centerX. The block size only hints at the scale;
+    // this text states it.
+    private void DrawScaleLabel(DrawingContext dc, Brush brush, double centerX, double top)
+    {
+        // Zero, negative and non-finite denominators name no scale, so nothing is written for them.
+        if (!double.IsFinite(denominator) || denominator <= 0) return;
+        var text = "1:" + denominator.ToString("0.###", CultureInfo.InvariantCulture);
+        FormattedText label = new(
+            text,
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            12,
+            brush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        // In a low element the text moves up rather than running past the bottom edge.
+        var y = Math.Max(0, Math.Min(top, ActualHeight - label.Height));
+        dc.DrawText(label, new Point(centerX - label.Width / 2, y));
     }
 }
